The player wrapper hides which capabilities the chosen platform implementation actually has. On a target with no implementation, every forwarding member throws. When the implementation lacks the controls or events manager, the audio and subtitle track members return null and PrepareFor returns false. A caller cannot tell "unsupported" apart from "no tracks yet" or "preparation failed". UI code such as a live-stream screen needs to know up front whether to show track menus or start the player at all. The wrapper should expose these capabilities directly, and the documentation should say what each answer means.

The wrapper picks an implementation in its constructor based on UMPSettings.SettingsTarget(). It then fills three fields by type tests. Bridge is set when Player is an IUMediaPlayer, BridgeWithControls when it is an IUMControlsManager, and BridgeWithEvents when it is an IUMEventsManager. The comment at the top of the constructor already admits that an unlisted target leaves Player null, and therefore Bridge null. From then on, every member that forwards to Bridge throws NullReferenceException.

The track members and PrepareFor check their bridge for null and quietly fall back. AudioTracks and AudioTrack return null when BridgeWithControls is null. SubtitleTracks and SubtitleTrack return null when BridgeWithEvents is null. PrepareFor returns false in that case. Those fallbacks are reasonable, but they throw information away. A null from AudioTracks can mean "this platform has no controls manager", and it can probably also mean "the implementation has nothing to report yet". A false from PrepareFor reads exactly like a real preparation failure.

The only outward view of the internals is Value, which returns the raw Player object. A caller could type-test that object itself, repeating the constructor's checks. That leaks the implementation classes into UI code and duplicates logic the wrapper already owns. The program builds a UMPlayer in a live-stream screen, subscribes to EventManager and calls Stop, Play and Release on it. That code has no safe way to ask beforehand whether those calls will work on the current target.

I want three read-only boolean properties that report exactly what the wrapper already decided.

IsPlatformSupported answers whether Bridge is non-null. I check Bridge rather than Player because Bridge is what the forwarding members dereference. If Bridge is null, those members throw, whatever Player holds.

SupportsAudioTracks answers whether BridgeWithControls is non-null. SupportsSubtitles answers whether BridgeWithEvents is non-null. I tie each one to the field that its group of members already tests, so the property and the fallback can never disagree.

I prefer plain properties to alternatives such as making the track members throw, or returning empty arrays instead of null. Those would change results that existing callers may depend on. The properties add information and leave every current member behaving as it does now.

I place them next to the members they describe. IsPlatformSupported goes beside Value in the Properties region. SupportsAudioTracks goes at the head of the controls section, and SupportsSubtitles at the head of the events section. That way a reader finds the capability check right where the null fallback is documented.

The comments have to follow. The constructor comment about unlisted targets should point to IsPlatformSupported. The field comment on BridgeWithEvents should name SupportsSubtitles. BridgeWithControls currently has no comment, so it gets one in the same style. The inline "Returns null when..." comments in AudioTracks and SubtitleTracks should say that the new properties tell the cases apart.

Nothing else changes. Constructors, forwarding members, fallbacks and the copy constructor stay exactly as they are. The live-stream caller compiles and behaves the same. It simply gains the option of checking IsPlatformSupported before subscribing to EventManager.

Two cases show the effect.

On a target the switch does not list, Player and all three bridges stay null. Today a call such as mPlayer.Play() throws NullReferenceException, and the caller learns this by catching it or by checking Value for null first. With the new properties, IsPlatformSupported is false and SupportsAudioTracks and SupportsSubtitles are both false, all without dereferencing Bridge.

On a supported target whose implementation provides IUMediaPlayer but not IUMControlsManager, AudioTracks returns null today and still does. SupportsAudioTracks now returns false, so a menu can be hidden instead of shown empty.

If the implementation does provide the controls manager, SupportsAudioTracks is true. Any null from AudioTracks then comes from the implementation itself.

A test should build a wrapper on a supported target and check that each property matches the type tests on Value. It should also pin down the contract that SupportsSubtitles being false goes together with PrepareFor returning false and SubtitleTracks returning null.

@@ -21,10 +21,14 @@
 
 	/// <summary>
 	/// Null when the implementation lacks IUMEventsManager. Subtitle tracks and PrepareFor depend
-	/// on this field.
+	/// on this field, and SupportsSubtitles reports whether it is set.
 	/// </summary>
 	IUMEventsManager BridgeWithEvents;
 
+	/// <summary>
+	/// Null when the implementation lacks IUMControlsManager. Audio tracks depend on this field,
+	/// and SupportsAudioTracks reports whether it is set.
+	/// </summary>
 	IUMControlsManager BridgeWithControls;
 
 	#endregion
@@ -41,7 +45,7 @@
 	{
 		// A target not listed below leaves Player null. Bridge then stays null, so every member
 		// that forwards to Bridge throws NullReferenceException, and the track members return
-		// null.
+		// null. Callers can check IsPlatformSupported before using the player.
 		switch (UMPSettings.SettingsTarget())
 		{
 			case UMPSettings.Target.Win:
@@ -156,6 +160,12 @@
 	/// </summary>
 	public object Value { get { return Player; } }
 
+	/// <summary>
+	/// True when the current target has a platform implementation. When false, every member that
+	/// forwards to the player throws NullReferenceException.
+	/// </summary>
+	public bool IsPlatformSupported { get { return Bridge != null; } }
+
 	#endregion
 
 	//--------------------------------------------------------------
@@ -272,11 +282,18 @@
 	// IUMControlsManager methods
 	//--------------------------------------------------------------
 
+	/// <summary>
+	/// True when the implementation provides a controls manager. When false, AudioTracks and
+	/// AudioTrack return null and setting AudioTrack is ignored.
+	/// </summary>
+	public bool SupportsAudioTracks { get { return BridgeWithControls != null; } }
+
 	public TrackInfo[] AudioTracks
 	{
 		get
 		{
-			// Returns null when the implementation has no controls manager.
+			// Returns null when the implementation has no controls manager; SupportsAudioTracks
+			// tells that case apart from a null returned by the implementation.
 			if (BridgeWithControls != null)
 			{
 				return BridgeWithControls.AudioTracks;
@@ -315,11 +332,18 @@
 	// IUMEventsManager methods
 	//--------------------------------------------------------------
 
+	/// <summary>
+	/// True when the implementation provides an events manager. When false, SubtitleTracks and
+	/// SubtitleTrack return null, setting SubtitleTrack is ignored and PrepareFor returns false.
+	/// </summary>
+	public bool SupportsSubtitles { get { return BridgeWithEvents != null; } }
+
 	public TrackInfo[] SubtitleTracks
 	{
 		get
 		{
-			// Returns null when the implementation has no events manager.
+			// Returns null when the implementation has no events manager; SupportsSubtitles
+			// tells that case apart from a null returned by the implementation.
 			if (BridgeWithEvents != null)
 			{
 				return BridgeWithEvents.SubtitleTracks;
